The alarm type enum records its members' numbers only in trailing comments, and the starting alarm type is readable only by knowing which member is zero. Make both explicit in the code, so reordering cannot silently alter them. Numbers, default and serialized text must stay the same.

The four members of alarmTypeEnum get their numbers from their order, and the comments 0 to 3 beside them merely repeat what that order happens to produce. Nothing ties the two together. The m_alarmType field leans on the same arrangement: it starts from default(alarmTypeEnum), which is whatever member equals zero, and the summary above it has to explain that this means highHighAlarm. That matters because, as the summary says, alarmType is always emitted, so the starting value ends up in the XML of an untouched instance.

I want the numbers to be assigned on the members and the field to name the member it starts from. Keeping default(alarmTypeEnum) and relying on the fixed zero would also work, but a reader would still have to look up which member that is, and the name says it directly. While on those lines I also use the short XmlEnum form for the attributes, since XmlIgnore and XmlElement are already written that way in this class and the full namespace only hides the text that counts.

Today an untouched instance starts at highHighAlarm and casting lowLowAlarm to int gives 2; both hold afterwards. The difference shows if someone sorts the members alphabetically. With the present lines highAlarm becomes 0, so an untouched instance would write alarmType="highAlarm" and the trailing comments would be wrong. With explicit values highAlarm remains 1, lowLowAlarm remains 2, and the field still starts at highHighAlarm.

The strings given to XmlEnum do not move, so the serialized text is unaffected, and member names and the enum's accessibility stay as they are for any code that uses them. The summary on the field must stop giving member 0 as the reason for the default. A test worth having would pin the four integer values, check that a new Alarm reports highHighAlarm, and round-trip each member through XmlSerializer to confirm its attribute text.

@@ -20,14 +20,14 @@
 		/// that matches none of the four fails.
 		/// </summary>
 		public enum alarmTypeEnum { 
-			[System.Xml.Serialization.XmlEnum("highHighAlarm")]
-			highHighAlarm, // 0
-			[System.Xml.Serialization.XmlEnum("highAlarm")]
-			highAlarm, // 1
-			[System.Xml.Serialization.XmlEnum("lowLowAlarm")]
-			lowLowAlarm, // 2
-			[System.Xml.Serialization.XmlEnum("lowAlarm")]
-			lowAlarm, // 3
+			[XmlEnum("highHighAlarm")]
+			highHighAlarm = 0,
+			[XmlEnum("highAlarm")]
+			highAlarm = 1,
+			[XmlEnum("lowLowAlarm")]
+			lowLowAlarm = 2,
+			[XmlEnum("lowAlarm")]
+			lowAlarm = 3,
 		}
 		
 		private Unit m_Unit= null;
@@ -41,9 +41,9 @@
 		public bool nodeIdSpecified;
 		/// <summary>
 		/// No Specified flag pairs with this field, so alarmType is always emitted; an untouched
-		/// instance writes alarmType="highHighAlarm" because the default is member 0.
+		/// instance writes alarmType="highHighAlarm" because the field starts at that member.
 		/// </summary>
-		alarmTypeEnum m_alarmType = default(alarmTypeEnum);
+		alarmTypeEnum m_alarmType = alarmTypeEnum.highHighAlarm;
 		[XmlElement("Unit", typeof(Unit), Namespace="x-schema:FDTDataTypesSchema.xml", IsNullable=false )]
 		public Unit Unit
 		{
